ArchiType is documented as matching ArchiEltType and ArchiRelType value for value, so values can be cast between them. ArchiEltType has SystemSoftware (108), but ArchiType does not. Casting that element type yields an unnamed value. ArchiType should cover every element kind.

ArchiType folds element and relation kinds into one enum. Its summary says it matches ArchiEltType and ArchiRelType number for number, so values can be cast between them. The relation half holds: Realization = 1000 through Access, with None = 999, lines up exactly with ArchiRelType. The element half stops at Node (107). ArchiEltType goes one step further, to SystemSoftware (108).

So (ArchiType)ArchiEltType.SystemSoftware gives the raw value 108 today, with no name. ToString returns "108", Enum.IsDefined reports false, and any switch over ArchiType sends it to the default branch as though it were unknown. Enum.Parse for "SystemSoftware" against ArchiType throws. Casting back with (ArchiEltType)(ArchiType)108 happens to survive, but only because the number is carried blindly. Once the value passes through ArchiType, a system software node can no longer be told apart from garbage.

The fix is to add SystemSoftware to ArchiType right after Node, so it gets 108 implicitly. It must end with a comma, because Realization follows. Realization has the explicit value 1000, so every relation value stays where it is, and nothing built on ArchiRelType changes. For example, the reconciler's comparison against ArchiRelType.Serving is untouched. Undefined (99) and None (999) are explicit too and do not move. I considered deriving each ArchiType member from the sibling enums with casts such as (int)ArchiEltType.Node. That would enforce the match at compile time, but it means rewriting the whole member list for a one-member gap.

Instead I give the element members the same trailing value comments that ArchiEltType already carries, so a missing or shifted member is easy to spot side by side. I also make the summary state the actual ranges: elements run 100 to 108 and relations 1000 to 1007. A test should pin down the correspondence. For every ArchiEltType value v except Undefined, Enum.IsDefined(typeof(ArchiType), (int)v) should hold and the names should match. The same check should hold for every ArchiRelType value. Concretely, (ArchiType)ArchiEltType.SystemSoftware should give ArchiType.SystemSoftware, and (int)ArchiType.Realization should still be 1000.

@@ -31,22 +31,23 @@
 
 
     /// <summary>
-    /// Element and relation kinds share this enum; elements start at 100 and relations at 1000,
-    /// matching ArchiEltType and ArchiRelType number for number, so values can be cast between
-    /// them.
+    /// Element and relation kinds share this enum; elements run from 100 to 108 and relations
+    /// from 1000 to 1007, matching ArchiEltType and ArchiRelType number for number, so values
+    /// can be cast between them in either direction.
     /// </summary>
     public enum ArchiType
     {
         Undefined = 99,
         None = 999,
-        ApplicationComponent = 100,
-        BusinessActor,
-        ApplicationService,
-        ApplicationInterface,
-        TechnologyService,
-        Artifact,
-        DataObject,
-        Node,
+        ApplicationComponent = 100,                 // 100
+        BusinessActor,                              // 101
+        ApplicationService,                         // 102
+        ApplicationInterface,                       // 103
+        TechnologyService,                          // 104
+        Artifact,                                   // 105
+        DataObject,                                 // 106
+        Node,                                       // 107
+        SystemSoftware,                             // 108
         Realization = 1000,
         Serving,
         Association,
